The battery tests on repeating exercises pass for batteries that misbehave. One looks at a single call of the second round, so a changed order or an already answered exercise coming back goes unnoticed. The other never notices a battery that counts as answered too early or keeps serving one entry. Both should fail in those cases, because learners would otherwise get wrong repeats.

The unanswered-round test takes four ids into `round`, checks that they are a, b, c and d in some order, and then compares only the fifth call with `round[0]`. Suppose the shuffle gives a, c, b, d and the second round comes out as a, b, c, d. The fifth call is a, so the test passes although the order has changed. Nothing is ever answered there either, so the test says nothing about whether an answered exercise drops out of later rounds.

The battery of size 6 over four exercises has a similar hole. Its loop only asks that `GetExercise` is not null and looks at `isAnswered` once, after the sixth answer. A battery that turns `isAnswered` true after four answers but still hands out exercises passes. So does one that returns a on all six calls, as long as it ends up answered.

For the first test I compare the whole second round with `round`, which makes the a, b, c, d example fail at its second element. Then I serve two more, answer the second, and expect the remaining three to come round twice in their original order. With a, c, b, d, answering c must give b, d, a, b, d, a. I pick an exercise in the middle of the round because answering the last one would not show that an answered entry is skipped between two unanswered ones. Going round twice also covers the wrap past the answered entry. `isAnswered` is still expected to be false at the end, as three exercises are open.

For the larger battery I read the ids from `battery.battery` before serving and require six of them. Each pass of the loop first checks that the battery is not yet answered, so finishing after four fails on the fifth pass. The served ids, sorted, must match the sorted entries, so six times a fails unless the battery really holds six copies of a. After the last answer `GetExercise` should return null, which pins the end from the serving side as well. The null check on each served exercise stays, so a battery that runs dry early still fails with a clear assertion.

I could also demand that all four exercises appear among the six entries, or fix which ones are doubled. The comment only promises that copies are repeated and that six answers finish the battery, and how the extra places are filled is probably up to the shuffle. Comparing against the battery's own entries avoids tying the test to that choice. The stricter expectations rest on answers being tracked per entry and on the round keeping its position after an answer; both are probably so, but running the tests against the class still has to confirm it.

@@ -48,9 +48,18 @@
 
         string[] round = Enumerable.Range(0, 4).Select(_ => battery.GetExercise().id).ToArray();
         Assert.Equal(new[] { "a", "b", "c", "d" }, round.OrderBy(id => id));
-        // Nothing has been answered, so the fifth call is expected to start the same shuffled
-        // round again.
+        // Nothing has been answered, so the next four calls are expected to serve the same
+        // shuffled round again, in the same order.
+        string[] secondRound = Enumerable.Range(0, 4).Select(_ => battery.GetExercise().id).ToArray();
+        Assert.Equal(round, secondRound);
+
+        // Once the second exercise is answered, only the other three are expected to come back,
+        // still in the order of the first round.
         Assert.Equal(round[0], battery.GetExercise().id);
+        Assert.Equal(round[1], battery.GetExercise().id);
+        battery.AnsweredExercise();
+        foreach (string id in new[] { round[2], round[3], round[0], round[2], round[3], round[0] })
+            Assert.Equal(id, battery.GetExercise().id);
         Assert.False(battery.isAnswered);
     }
 
@@ -61,13 +70,22 @@
         // A size of 6 over four exercises means copies are repeated, and six answers are expected
         // to finish the battery.
         var battery = new ExerciseBattery(lesson.exercise, 6, 0, true);
+        string[] entries = battery.battery.Select(e => e.id).OrderBy(id => id).ToArray();
+        Assert.Equal(6, entries.Length);
 
-        for (int i = 0; i < 6; i++)
+        var served = new string[6];
+        for (int i = 0; i < served.Length; i++)
         {
-            Assert.NotNull(battery.GetExercise());
+            Assert.False(battery.isAnswered);
+            Exercise exercise = battery.GetExercise();
+            Assert.NotNull(exercise);
+            served[i] = exercise.id;
             battery.AnsweredExercise();
         }
+        // Every copy is served once: an exercise held twice comes up twice, and no more.
+        Assert.Equal(entries, served.OrderBy(id => id));
         Assert.True(battery.isAnswered);
+        Assert.Null(battery.GetExercise());
     }
 
     [Fact]
